Personalization for an item can be saved and loaded, but there is no way to put a control back to its defaults. A user who wants to undo a customised layout, or an administrator resetting another user's view, has to know that an empty value counts as "nothing stored", work out the control's key themselves, and on the client build an array of empty values by hand. We want a supported way to clear stored settings, from the server by ID, by control or for a given user, and from the browser through the same batch save path.

The provider keys every setting to one item by appending "_" and the item GUID in "N" format, or just "_" with the parameterless constructor. It offers saving and loading by ID, saving and loading for a named user, loading by control, and SetControlProperties, which loads a control's settings and passes them to LoadUserSettings. The client script defines SaveSettingsBatch, which suffixes and escapes the IDs, escapes and encodes the values, and passes both arrays to BeginSaveUserSettingsBatchWithDataEncoding. Nothing in this set of operations clears settings.

The code does already decide what "no settings" means. SetControlProperties treats both null and string.Empty as "nothing stored": it returns false and never calls LoadUserSettings, so the control keeps whatever defaults it built for itself. A caller can reach that state today only by saving an empty string through SavePersonalizedItems or SaveSettingsBatch, which relies on knowing that rule. To reset a control rather than a raw ID, the caller would also have to call WebControlUtilities.GetControlPersonalizationUniqueId itself, because nothing here saves by control. That asymmetry is the gap: loading works by control, saving does not, and resetting has no name at all.

The approach I want rests on that existing rule instead of introducing a new one. A reset saves an empty value under exactly the same suffixed key that a save would use. I do not add a delete call on UserSettings. This file only ever calls SaveSettings and LoadSettings, and I do not want to depend on a removal operation I cannot rely on existing. Writing an empty value goes through the same store, the same key format and the same web service, so no stored format or protocol changes. Existing data is untouched until someone asks for a reset.

On the server side I add ResetPersonalizedItems(id) and ResetPersonalizedItems(user, id). Both delegate to the matching SavePersonalizedItems overload with string.Empty and do not build the key themselves. That keeps the "_" + UniqueId suffix in one code path, so the key cannot come out doubled or missing. It also means a subclass that overrides the virtual save methods sees resets pass through its override. For the same reason the reset methods return the save's bool and inherit its behaviour: true once the save returns, false when it throws, with the exception swallowed as it already is.

For controls I add ResetControlProperties(ctrl) next to SetControlProperties. It takes the key from GetControlPersonalizationUniqueId, the way SetControlProperties and the control overload of GetPersonalizedItems do, then hands that unsuffixed ID to SavePersonalizedItems, which appends the suffix. I also add a user overload, ResetControlProperties(user, ctrl). The per-user save overload already exists, and an administrator clearing someone else's layout for a known control is the obvious use. I leave both non-virtual to match SetControlProperties.

An example with the parameterized constructor: a control whose personalization ID is "grid", on an item whose GUID formats to 32 hex digits. Today SavePersonalizedItems("grid", xml) writes under "grid_" followed by those digits, and SetControlProperties reads that key, finds the XML and returns true. After ResetControlProperties on that control, the same key holds string.Empty. The next SetControlProperties reads it, the empty check fails, LoadUserSettings is not called, and the method returns false. With the parameterless constructor the key is just "grid_", and the reset behaves the same way on that key.

One consequence needs writing down. After a reset, GetPersonalizedItems probably returns an empty string rather than null, assuming UserSettings gives back what it stored. Callers that test only for null would treat that as stored settings. SetControlProperties already tests for both, so it is safe. I note the empty result in the GetPersonalizedItems documentation and point at SetControlProperties as the place where both count as "nothing stored". The null-versus-empty handling of those getters stays as it is. Changing what they return would be a behaviour change nobody asked for.

The reset does not touch the control's state in memory. ResetControlProperties only changes what the next load finds. A page that wants the defaults shown at once still has to rebuild or reload the control. I say so in the method's documentation so nobody expects the grid to redraw itself.

On the client I add ResetSettingsBatch(personalizationRegisteredIDArray, location). It builds an array of empty strings as long as the ID array and calls SaveSettingsBatch with it. Calling through SaveSettingsBatch, instead of calling BeginSaveUserSettingsBatchWithDataEncoding directly, means the IDs get the same suffix and XML escaping, and the values get the same escaping and encoding. Keys written from the browser therefore still match the keys the server reads. Passing empty values through _EscapeForXml and EncodeForWebService probably leaves them empty or turns them into the service's encoding of an empty string, which the service decodes again. I expect that to be harmless, but it should be checked once against the service.

The client function inherits one quirk: SaveSettingsBatch rewrites the caller's ID array in place. A caller that passes ["grid"] to ResetSettingsBatch will afterwards find "grid_" plus the GUID digits in its own array, escaped. I keep that behaviour, because changing SaveSettingsBatch to copy would change what existing callers observe. I document it on ResetSettingsBatch instead. The ID array and location are passed through unchanged apart from that, so the return value is whatever the batch save returns.

Since the script is a string.Format template, every literal brace in the new function must be doubled, and the only placeholders remain {0} and {1}. I add no new placeholder: the suffix comes from SaveSettingsBatch, which already uses {1}. The property's documentation says the block defines SaveSettingsBatch, which would become incomplete, so I rewrite that sentence to name both functions and describe what the reset function does.

The file header says the class stores and loads settings and describes SetControlProperties. I extend it with a sentence saying that resets store an empty value under the same keys and that SetControlProperties treats this as no stored settings. The SetControlProperties comment about returning false for null or empty also gets a mention that this is the state after a reset, so the link between the two methods is visible from both ends.

Existing callers are unaffected. The pages that construct the provider with or without an item GUID and assign it as a PersonalizationProvider use only the constructors and the interface, and no existing signature, return value or key changes. The interface itself is not widened. The new methods live on the class only, so other implementations of IPersonalizationProvider do not break.

Tests should pin down a few things. A reset by ID followed by SetControlProperties on a control with that ID returns false and does not call LoadUserSettings. A reset by control writes under the same key that SetControlProperties reads, for both constructors. The user overloads write under the user-scoped key and leave the current user's settings alone. A save that throws during a reset makes the reset return false. On the client, ResetSettingsBatch with two IDs sends two suffixed IDs and two empty values.

@@ -4,6 +4,9 @@
  * same suffix, so keys written from the browser match those read on the server.
  * SetControlProperties loads a control's stored settings and passes them to the control's
  * LoadUserSettings.
+ * Resetting stores an empty value under the same suffixed keys, by ID, by control or for a given
+ * user, and from the client through ResetSettingsBatch. SetControlProperties treats an empty value
+ * as no stored settings, so a reset control keeps its own defaults on the next load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,10 +46,13 @@
         #region IPersonalizationProvider  Members
         /// <summary>
         /// Builds a script block that inserts the text of Escaping.ClientSideEncodeForWebService as
-        /// {0} and then defines SaveSettingsBatch; doubled braces are string.Format escapes for
-        /// literal braces. SaveSettingsBatch changes the caller's arrays in place: it suffixes each
-        /// ID with UniqueId, XML-escapes IDs and values, encodes values for the web service, and
-        /// passes the arrays to BeginSaveUserSettingsBatchWithDataEncoding.
+        /// {0} and then defines SaveSettingsBatch and ResetSettingsBatch; doubled braces are
+        /// string.Format escapes for literal braces. SaveSettingsBatch changes the caller's arrays in
+        /// place: it suffixes each ID with UniqueId, XML-escapes IDs and values, encodes values for
+        /// the web service, and passes the arrays to BeginSaveUserSettingsBatchWithDataEncoding.
+        /// ResetSettingsBatch takes only the ID array and the location, builds an array of empty
+        /// values of the same length and passes everything to SaveSettingsBatch, so the IDs are
+        /// suffixed and escaped the same way and the caller's ID array is also changed in place.
         /// </summary>
         public virtual string ClientStorageScript
         {
@@ -72,6 +78,15 @@
 						result = BeginSaveUserSettingsBatchWithDataEncoding(personalizationRegisteredIDArray, personalizationPropertiesXMLArray, location);
 						return result;
 					}}
+					function ResetSettingsBatch(personalizationRegisteredIDArray, location)
+					{{
+                        var emptyValues = new Array(personalizationRegisteredIDArray.length);
+                        for (var j=0; j < personalizationRegisteredIDArray.length; j++)
+                        {{
+                            emptyValues[j] = '';
+                        }}
+						return SaveSettingsBatch(personalizationRegisteredIDArray, emptyValues, location);
+					}}
 	    		</script>
 				", Brareza.Common.Escaping.ClientSideEncodeForWebService, UniqueId );
 
@@ -125,8 +140,28 @@
 
 
         /// <summary>
+        /// Clears the settings stored under the given ID for this item by saving an empty value
+        /// under the same suffixed key. Later loads find no settings, so SetControlProperties
+        /// returns false and the control keeps its defaults. Returns the result of the save:
+        /// true once it returns, false when it throws.
+        /// </summary>
+        public virtual bool ResetPersonalizedItems(string id)
+        {
+            return SavePersonalizedItems(id, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the one-argument overload but clears the settings of the given user.
+        /// </summary>
+        public virtual bool ResetPersonalizedItems(string user, string id)
+        {
+            return SavePersonalizedItems(user, id, string.Empty);
+        }
+
+        /// <summary>
         /// The loaded value is cast to string, so a stored value of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. After a reset the stored value is empty, so this returns the
+        /// empty value rather than null; SetControlProperties treats both as no stored settings.
         /// </summary>
         public virtual string GetPersonalizedItems(string id)
         {
@@ -153,7 +188,8 @@
         }
         /// <summary>
         /// Returns false and leaves the control unchanged when no settings are stored (null or
-        /// empty); otherwise it passes them to the control and returns true. The control must
+        /// empty, which includes settings cleared by ResetControlProperties or
+        /// ResetPersonalizedItems); otherwise it passes them to the control and returns true. The control must
         /// implement IPersonalization, or the cast throws InvalidCastException.
         /// </summary>
         public bool SetControlProperties(System.Web.UI.Control ctrl)
@@ -175,6 +211,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Clears the settings stored for the control under its personalization ID and this item's
+        /// suffix, the same key SetControlProperties reads. The control's current state is not
+        /// changed; only the next load falls back to its defaults. Returns false when the save throws.
+        /// </summary>
+        public bool ResetControlProperties(System.Web.UI.Control ctrl)
+        {
+            string strOwnerControl = WebControlUtilities.GetControlPersonalizationUniqueId(ctrl);
+            return SavePersonalizedItems(strOwnerControl, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the one-argument overload but clears the control's settings for the given user.
+        /// </summary>
+        public bool ResetControlProperties(string user, System.Web.UI.Control ctrl)
+        {
+            string strOwnerControl = WebControlUtilities.GetControlPersonalizationUniqueId(ctrl);
+            return SavePersonalizedItems(user, strOwnerControl, string.Empty);
+        }
         #endregion
     }
 }
